Laying the mines can go wrong in three ways. If the board is asked for as many mines as it has cells, or more, laying them throws partway and leaves a half-built board. If the mines are laid a second time without a reset, the old mines stay alongside the new ones, so the bomb list and neighbour counts no longer agree with the board. A first-tap cell outside the board wrongly keeps some other cell free. The mines laid should always be exactly the ones reported, never on the tapped cell, and no more than the board can hold.

MineSet builds a list of free cell indices from 0 to MapMaxLength - 1, leaving out the one whose index equals m_exclusionY * m_mapSizeX + m_exclusionX. It then draws m_mineCount of them without replacement, marks each in m_isMine and records it in m_bombIndexX and m_bombIndexY. Finally it recounts every cell's mined neighbours and sets m_isCreateMine. The idea is right, but three assumptions behind it are never checked.

The first assumption is that there are enough free cells. CreateMap copies mineCount straight into m_mineCount. Take a 3 by 3 board asked for 9 mines, with the exclusion at (1,1). The free list holds 8 cells. The first eight draws succeed. On the ninth, free.Count is 0 and Random.Range(0, 0) gives 0, so free[0] throws ArgumentOutOfRangeException. At that point m_isMine already holds eight mines. The bomb arrays have eight real entries and a trailing (0,0) that only repeats the mine already laid at (0,0). The neighbour counts were never computed, and m_isCreateMine is still false. A negative count fails in another way: new int[m_mineCount] throws before anything is laid.

The second assumption is that m_isMine starts out clean. It is only cleared in MapReset, and MineSet never clears it. If MineSet runs twice on the same map, the second run adds its mines on top of the first. Take a 4 by 4 board with 3 mines. After two calls, m_isMine can hold up to six mines, but BombIndexX and BombIndexY list only the latest three. The neighbour counts are taken from m_isMine, so they include all six. A tap on one of the older mines blows up even though no list reports it. For the rest of the program, the bomb arrays are the record of where the mines lie: the tests build a set from BombIndexX and BombIndexY, and the play helpers read BombIndexX[0]. So the arrays and m_isMine must agree.

The third assumption is that the exclusion lies on the board. The exclusion is compared as a flat index, so a cell off the board can alias a real one. On a 4 by 4 board, an exclusion of (-1,1) gives index 3, which is cell (3,0). An exclusion of (4,0) gives index 4, which is cell (0,1). Either way, a cell nobody tapped is kept free of mines, and the layout is skewed in a way that is hard to notice.

For the count, I clamp it in CreateMap rather than in MineSet. MineCount should report what is actually laid, and BombIndexX should always be exactly MineCount long. The tests rely on that when they index the first thirty entries of a thirty-mine board. If MineSet quietly laid fewer mines, MineCount would disagree with the arrays. The upper bound is one less than the number of cells, because the first tapped cell must stay free. I write it as Mathf.Max(sizeX * sizeY - 1, 0), so a board with no cells gets a bound of 0 rather than -1. Mathf.Clamp with a maximum below its minimum would return -1, and that would bring back the negative-array failure.

I considered throwing from CreateMap for an impossible count instead. That would also be honest. But the game probably builds the map from a chosen difficulty or a settings screen, and an exception there ends the round for a value that can be made playable. Clamping keeps such a board playable: an oversized request gives a board where every cell except the first tap holds a mine. This is something a caller can notice. For a request outside the range, MineCount now reports the clamped number instead of the number passed in. For every count that worked before, nothing changes.

With that bound, the draw loop can no longer run dry. If the exclusion is on the board, the free list starts with MapMaxLength - 1 cells, which is at least m_mineCount. If it is off the board, the list starts with all MapMaxLength cells. In both cases each draw still has a cell left to pick. So I do not need a second check inside MineSet.

For the stale layout, the fix is to clear m_isMine at the start of MineSet. I do not want to require a MapReset first. MapReset also closes every opened cell and empties the bomb arrays, and MineSet must not touch the open state. The mine layout is MineSet's own output, so it should rebuild that output completely. m_mineBlockCount does not need clearing, because the counting pass already overwrites every cell. The bomb arrays are reallocated on every call as before. After this change, a second call replaces the layout instead of adding to it. That is the other difference a caller could notice, and it is the intended one.

For the exclusion, I exclude a cell only when IsInside holds for it. An off-board exclusion then keeps nothing free, and all cells can be drawn. In the 4 by 4 example, (-1,1) no longer protects (3,0), and all sixteen cells enter the free list. Mapping an off-board exclusion onto a board cell by clamping it would just pick some other arbitrary cell, which is the same error in a different form.

Some behaviour stays exactly the same. A valid exclusion is still left out. The draw is still uniform over the remaining cells. The neighbour counting pass is unchanged, and m_isCreateMine is still set at the end. For the common case, a legal count and an on-board first tap with MineSet called once after a reset, the sequence of Random.Range calls is identical. The same seed gives the same board as before.

The doc comments need to match. CreateMap's summary will say that an out-of-range count is brought into range. MineCount will get a summary stating the bound it holds. SetExclusionIdx will say that an off-board cell keeps none free. MineSet's summary will say that an earlier layout is cleared first, so the board holds exactly the listed mines. Without these, the comments would describe a looser contract than the code now keeps.

Tests should pin down each failure. A 3 by 3 map created with 9 mines should report MineCount 8. Laying the mines with the exclusion at (1,1) should not throw, the centre's MineBlockCount should be 8, and the bomb list should name every cell except (1,1). A map created with -2 mines should report 0, and MineSet should leave both bomb arrays empty and every count at 0. A zero-size map with any count should report 0.

For the repeated call, the test lays mines twice on the same map. Then, for every cell, MineBlockCount must equal the number of its neighbours found in the bomb list built from BombIndexX and BombIndexY. Every cell outside that list must answer LeftClick with false. For the off-board exclusion, repeated layouts on a 4 by 4 board with 15 mines and an exclusion of (-1,1) must not always leave (3,0) free.

@@ -51,6 +51,10 @@
 	#region Public_Property
 	public int MapSizeX { get { return m_mapSizeX; } }
 	public int MapSizeY { get { return m_mapSizeY; } }
+	/// <summary>
+	/// The mines MineSet lays: what CreateMap was asked for, held between 0 and one fewer than the
+	/// cells, so the first tapped cell can always stay free.
+	/// </summary>
 	public int MineCount { get { return m_mineCount; } }
 	public int MapMaxLength { get { return m_mapSizeX * m_mapSizeY; } }
 	public bool IsCreateMine { get { return m_isCreateMine; } }
@@ -63,12 +67,13 @@
 	#region Public_Methods
 	/// <summary>
 	/// Every cell closed and no mine laid yet; the mines are laid on the first tap by MineSet.
+	/// A mine count below 0 or above one fewer than the cells is brought into that range.
 	/// </summary>
 	public void CreateMap(int sizeX, int sizeY, int mineCount)
 	{
 		m_mapSizeX = sizeX;
 		m_mapSizeY = sizeY;
-		m_mineCount = mineCount;
+		m_mineCount = Mathf.Clamp(mineCount, 0, Mathf.Max(sizeX * sizeY - 1, 0));
 
 		m_mapOpen = new MAP_OPEN[sizeY][];
 		m_mineBlockCount = new int[sizeY][];
@@ -118,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The cell that MineSet keeps free of mines: the first one tapped.
+	/// The cell that MineSet keeps free of mines: the first one tapped. A cell outside the board
+	/// keeps none free.
 	/// </summary>
 	public void SetExclusionIdx(int x, int y)
 	{
@@ -128,14 +134,23 @@
 
 	/// <summary>
 	/// Lays MineCount mines on distinct random cells, never on the excluded one, then counts each
-	/// cell's mines among its 8 neighbours.
+	/// cell's mines among its 8 neighbours. Any layout from an earlier call is cleared first, so
+	/// the board holds exactly the mines listed in BombIndexX and BombIndexY.
 	/// </summary>
 	public void MineSet()
 	{
+		for (int y = 0; y < m_mapSizeY; ++y)
+		{
+			for (int x = 0; x < m_mapSizeX; ++x)
+				m_isMine[y][x] = false;
+		}
+
+		bool hasExclusion = IsInside(m_exclusionX, m_exclusionY);
+		int exclusionIdx = m_exclusionY * m_mapSizeX + m_exclusionX;
 		var free = new List<int>();
 		for (int i = 0; i < MapMaxLength; ++i)
 		{
-			if (i != m_exclusionY * m_mapSizeX + m_exclusionX)
+			if (!hasExclusion || i != exclusionIdx)
 				free.Add(i);
 		}
 
